The schematic import tests pin the comment text in the symbol at a single turn, R90, so the R180 and R270 cases are never exercised. Nothing checks an import of the fixture left as it is, either. That leaves open whether the extra line and the text "T" really come from the edit. The bus test also does not say whether the net is still drawn as a wire next to the bus. Cover every quarter turn of the symbol text, add a baseline import of the unedited fixture, and make the bus test say the bus replaces the wire.

The second test, SchematicImportsSheetsWithPartsPowerPortWiresAndALibrary, edits the fixture in one long string. The edit appends a path and an open arc to the symbol's figure and adds a comment text "T" with `(orientation R90)`. The test then checks that the sheet has a `Label Text="T"` line ending in `Orientation=e90Degrees` at `(28000000,20000000)`. That is the only place the file touches the turn of symbol text, so only the 90 degree mapping is pinned. If R180 or R270 were mapped wrongly, or dropped, no test would notice.

The edit string is the one thing that must vary to test other turns. Copying the whole string into new tests would leave several copies of a fragile, hand-balanced list of parentheses. So I want a small private helper that builds the same edit with the orientation as a parameter and returns the import output folder. The existing test calls it with "R90". Its call to TestHost.Import(TestHost.Copy(...)) is then unchanged in substance, because the helper produces the identical replacement pair when passed "R90".

I considered taking the whole edit string as a parameter, or giving the helper the replacement pairs directly. That hides what varies. The only varying part is the token after `orientation`, and a parameter named for it makes the theory read plainly. The helper also keeps its own explaining comment. The test's comment about what the edit appends stays true word for word, since the test still asks for R90.

With the helper in place, a theory with three rows covers R90 → e90Degrees, R180 → e180Degrees and R270 → e270Degrees. I leave R0 out on purpose. The power symbol test notes that a part pointing right carries no Orientation attribute ("no Orientation, that is e0Degrees"), so an R0 row would need a different assertion shape. Forcing it into the same Contains check would make the theory test two different things.

For each row the theory asserts the full label line the second test already uses, with only the orientation suffix changed. For R180 that is `Label Text="T" OwnerPartId=1 Location=(28000000,20000000) Color=1000 FontId=1 Orientation=e180Degrees`. The location stays at (28000000,20000000) in every row because the text's origin is `(pt 0 5080)` whatever its turn. The turn of a text should not move its anchor, and the instance carrying it is placed at R0, as the model test asserts for `page.Instances[1]`.

The theory also counts the lines containing `Label Text="T"` and expects two. The second test places two parts of the one symbol, and its comment says the turned text stays turned on the second part too, so each part carries the text once. A count of two guards against the text being written once per shape or not at all on one part. `NetLabel Text="SIG"` does not match the pattern, because its text is not "T".

Next is the baseline. Every import test edits the fixture, so no test shows what the untouched fixture writes. That matters for the line `Line Location=(-4000000,0) Corner=(-2000000,0)`. The comment says it comes from the added path, where -10160 → -4000000 and -5080 → -2000000 at 2540 fixture units per 1000000 host units. If the importer produced that segment from something already in the fixture, the assertion would pass for the wrong reason.

The new fact imports the fixture with no replacements, the way the model test copies it. It expects the parts, the wire `Wire Vertices=[(14000000,20000000) (26000000,20000000)]` and `NetLabel Text="SIG"` to come out as before. The bus test's own comment says the bus is drawn on the same vertices as the wire in the import test above. It also expects no `Label Text="T"` on the sheet.

On the library side, the baseline expects the existing line `Line Location=(-2000000,1000000) Corner=(-2000000,-1000000)`. That is (-5080, 2540) to (-5080, -2540) scaled down. The edit's search text keeps those two points unchanged, so they belong to the fixture itself. The library must not contain the (-4000000,0) to (-2000000,0) line. I do not assert anything about arcs in the baseline, since I cannot be sure the fixture has no arc of its own.

The bus test asserts `Bus Vertices=[(14000000,20000000) (26000000,20000000)]`. It is silent on whether the wire is still emitted alongside. A net that has become a bus should be drawn once, as a bus. I add a DoesNotContain for the wire on the same vertices and keep the sheet in a local so both assertions read the same text. The existing Contains check stays exactly as it is.

The page sheet name "TOP_page_PAGE1.SchDoc" now appears in several tests, old and new. I add a private constant for it and use it where the sheet is read: the second test, the power symbol test, the bus test, the theory and the baseline. I also use it in the second test's check that host.PrjPcb lists the sheet, so the name is not spelled two ways. The sub-sheet name "SUB_page_P1.SchDoc" appears once and stays a literal.

No existing check is dropped or loosened. The second test keeps every assertion, including the R90 label line. The power test changes only how it names the sheet. The bus test gains one negative assertion. Nothing outside the class calls these private members, so the new helper and constant affect nothing else.

What the new tests pin down: every quarter turn of symbol text maps to its own Orientation value at an unchanged location, once per placed part. The added line and the text exist only because of the edit. An arrayed net is drawn as a bus in place of its wire, not next to it.

@@ -15,6 +15,20 @@
 {
     public class SchematicsTests
     {
+        // The sheet written for the one page of the TOP cell.
+        private const string TopSheet = "TOP_page_PAGE1.SchDoc";
+
+        // Imports the fixture with a path from -10160 to -5080 along y 0 and an open arc appended
+        // to the symbol's figure, and a comment text T turned by the given orientation.
+        private static string ImportWithSymbolEdit(string textOrientation)
+        {
+            var folder = TestHost.NewFolder();
+            return TestHost.Import(TestHost.Copy(folder, "design.eds", "design.EDS",
+                "(pt -5080 2540) (pt -5080 -2540))))", "(pt -5080 2540) (pt -5080 -2540))) (path (pointList (pt -10160 0) (pt -5080 0)))"
+                    + " (openShape (curve (arc (pt -2540 0) (pt 2540 0) (pt 0 -2540)))))"
+                    + " (commentGraphics (annotate (stringDisplay \"T\" (display TEXT (orientation " + textOrientation + ") (origin (pt 0 5080))))))"));
+        }
+
         [Fact]
         public void SchematicBuildsPagesInstancesNetsAndPorts()
         {
@@ -56,14 +70,10 @@
         [Fact]
         public void SchematicImportsSheetsWithPartsPowerPortWiresAndALibrary()
         {
-            var folder = TestHost.NewFolder();
             // The edit appends to the symbol's figure a path from -10160 to -5080 along y 0 and an
             // open arc, and adds a comment text T turned by R90.
-            var output = TestHost.Import(TestHost.Copy(folder, "design.eds", "design.EDS",
-                "(pt -5080 2540) (pt -5080 -2540))))", "(pt -5080 2540) (pt -5080 -2540))) (path (pointList (pt -10160 0) (pt -5080 0)))"
-                    + " (openShape (curve (arc (pt -2540 0) (pt 2540 0) (pt 0 -2540)))))"
-                    + " (commentGraphics (annotate (stringDisplay \"T\" (display TEXT (orientation R90) (origin (pt 0 5080))))))"));
-            var sheet = TestHost.Output(output, "design", "TOP_page_PAGE1.SchDoc");
+            var output = ImportWithSymbolEdit("R90");
+            var sheet = TestHost.Output(output, "design", TopSheet);
 
             // Two parts of the one symbol are placed, and the library below holds that symbol
             // once.
@@ -89,8 +99,43 @@
             Assert.Contains("Line Location=(-4000000,0) Corner=(-2000000,0)", library);
             Assert.Contains("Arc Location=(0,0) Radius=1000000 StartAngle=270 EndAngle=180", library);
             var project = File.ReadAllText(Path.Combine(output, "host.PrjPcb"));
-            Assert.Contains("TOP_page_PAGE1.SchDoc", project);
+            Assert.Contains(TopSheet, project);
             Assert.Contains("design.SchLib", project);
+        }
+
+        [Theory]
+        [InlineData("R90", "e90Degrees")]
+        [InlineData("R180", "e180Degrees")]
+        [InlineData("R270", "e270Degrees")]
+        public void SymbolTextKeepsEachQuarterTurnOnThePlacedParts(string textOrientation, string expected)
+        {
+            var sheet = TestHost.Output(ImportWithSymbolEdit(textOrientation), "design", TopSheet);
+
+            // The text's origin does not move with its turn, so only the orientation follows the
+            // edit; each of the two parts carries the text once.
+            Assert.Contains("Label Text=\"T\" OwnerPartId=1 Location=(28000000,20000000) Color=1000 FontId=1 Orientation=" + expected, sheet);
+            Assert.Equal(2, sheet.Split('\n').Count(line => line.Contains("Label Text=\"T\"")));
+        }
+
+        [Fact]
+        public void UneditedFixtureImportsOnlyItsOwnShapes()
+        {
+            var folder = TestHost.NewFolder();
+            var output = TestHost.Import(TestHost.Copy(folder, "design.eds", "design.EDS"));
+            var sheet = TestHost.Output(output, "design", TopSheet);
+
+            // Without the edit the parts, the wire and the net label come out as in the import
+            // test above, but no comment text is placed.
+            Assert.Equal(2, sheet.Split('\n').Count(line => line.StartsWith("  Component ")));
+            Assert.Contains("Wire Vertices=[(14000000,20000000) (26000000,20000000)]", sheet);
+            Assert.Contains("NetLabel Text=\"SIG\"", sheet);
+            Assert.DoesNotContain("Label Text=\"T\"", sheet);
+
+            // The fixture's own line is drawn, while the line from -10160 to -5080 at y 0 exists
+            // only through the edit.
+            var library = TestHost.Output(output, "design", "design.SchLib");
+            Assert.Contains("Line Location=(-2000000,1000000) Corner=(-2000000,-1000000)", library);
+            Assert.DoesNotContain("Line Location=(-4000000,0) Corner=(-2000000,0)", library);
         }
 
         [Fact]
@@ -117,7 +162,7 @@
                     + " (instance (rename B1 \"B1\") (viewRef SCH (cellRef BLK (libraryRef LIB))) (transform (orientation R0) (origin (pt 127000 127000))) (portInstance X))"
                     + " (instance (rename S1 \"S1\") (viewRef SCH (cellRef SUB (libraryRef LIB))) (transform (orientation R0) (origin (pt 152400 127000))) (portInstance A)) (net (rename N1",
                 "(origin (pt 50800 52070))", "(origin (pt 71120 52070))"));
-            var sheet = TestHost.Output(output, "design", "TOP_page_PAGE1.SchDoc");
+            var sheet = TestHost.Output(output, "design", TopSheet);
 
             // The symbol centred on its pin sits at its origin; the RES placed as VCC under MX
             // keeps pointing right (no Orientation, that is e0Degrees) like the RES parts.
@@ -145,7 +190,10 @@
                 "(net (rename N1 ", "(net (array (rename N1 ",
                 "(origin (pt 50800 52070)))))", "(origin (pt 50800 52070))))) 4)"));
 
-            Assert.Contains("Bus Vertices=[(14000000,20000000) (26000000,20000000)]", TestHost.Output(output, "design", "TOP_page_PAGE1.SchDoc"));
+            var sheet = TestHost.Output(output, "design", TopSheet);
+            Assert.Contains("Bus Vertices=[(14000000,20000000) (26000000,20000000)]", sheet);
+            // The bus takes the place of the wire rather than being drawn beside it.
+            Assert.DoesNotContain("Wire Vertices=[(14000000,20000000) (26000000,20000000)]", sheet);
         }
     }
 }
